Every normal level of a world gets exactly the same enemies and hazards, at the same depths. The first hangar level has one spike tyre, one turret and one ufo, and so does the last one before the boss. The same holds for the forest and the haunted house. Nothing in a world gets harder as the player moves through it. The worlds should ramp up instead: the first level of each world keeps exactly what it has today, and more of the world's own enemies and hazards appear step by step in later levels.

At the end of Build, the world-specific content is an if / else-if / else on `world`. Each branch calls a fixed set of builders with fixed names and depths. In world 1 that is `SpikeTyre(enemies, "SpikeTyre", 30, 15)`, `turret(enemies)`, `ufo(enemies)`, the laser pole at 48 and the shield at 55. The level id only decides which branch runs, so ids 4 and 27 come out with identical enemies. Several builders make this hard to change. `turret`, `ufo` and `katapult` hard-code their root name and depth ("Turret" at 40, "Ufo" at 50, "Katapult" at 54). `cannon` builds the rolling stone and the falling tree inside itself. `switches` loops over all four doors plus the tnt at `20 + 10 * k`. None of them can be asked for a second instance somewhere else.

The level already knows where it sits in its world. Build computes `n = id - 4 - (id > 28 ? 1 : 0) - (id > 53 ? 1 : 0)` for the robot parts. That gives 0..23 for the hangar ids 4..27, 24..47 for the forest ids 29..52 and 48..71 for the haunted house ids 54..77. So `n % 24` is a stage, from 0 for the first normal level of a world to 23 for the last one before the boss. I use that stage to drive the progression. It needs no new numbering and agrees with how the robot parts are already spread.

I want to describe each world's content as data rather than grow the branches with more ifs. The plan is a static table with one row per world. Each row lists entries of a name, a depth and the stage from which the entry is present. A single placing routine walks the row in order, skips entries whose stage has not been reached, and dispatches on the name to the existing builder. The alternative the code suggests is adding `if (n % 24 >= 6)` lines inside each branch. That would scatter the progression over three branches and keep the depths buried in calls. A table lets a designer see the whole world at once and move a depth or a threshold in one place.

The stage-0 entries must reproduce today's content exactly, so the first level of each world is unchanged. For world 1 those entries are SpikeTyre 30, Turret 40, Ufo 50, LaserPole 48 and Shield 55. For world 2 they are Spider 44, Katapult 54, Cannon 50, SteenRol 40, FallingTree 34 and Water 58. For world 3 they are Bat 44, Spookje 50, Plank 46, then Door 20, Spikes 30, Kooi 40, PlankGate 50 and Tnt 60. These match the present literals and the `20 + 10 * k` spacing of the switch loop. The spike tyre keeps its tyre offset of 15.

Creation order matters if levelController or anything else walks children by index, so I keep it. Enemies and hazards live under different parents. Walking the table in order therefore keeps each parent's child order as it is today. Under world 1 the enemies come out as SpikeTyre, Turret, Ufo, and the hazards as Death, Vat, LaserPole, Shield. Under world 2 the hazards come out as Death, Vat, Cannon, SteenRol, FallingTree, Water. The "Enemies" container is still created right after the vat, as now.

The later entries are the actual feature. World 1 gains a second spike tyre at 8 from stage 6, a second laser pole at 26 from 10, a second turret at 20 from 14 and a second ufo at 34 from 18. World 2 gains a spider at 26, a falling tree at 12, a katapult at 36 and a rolling stone at 20, at the same stage steps. World 3 gains a bat at 24, a ghost at 34, a third bat at 14 and a second spikes door at 10. Nothing new appears beyond depth 60, the death pit, so extras stay inside the stretch the level already uses.

Repeated names need distinct object names. I number them the way the coins and stars are already numbered: the first one keeps the plain name and the next ones get "_2", "_3". A dictionary of counts per name does this, and it needs `System.Collections.Generic`, so that import joins the existing `System.Linq`. A name that the table holds but the dispatch does not know should fail loudly rather than silently drop content. The switch therefore throws an ArgumentException in its default case.

To be placeable from the table, the builders need a name and a depth. `turret`, `ufo` and `katapult` take them as parameters and use them only for their root object. Their inner children such as "TurretBody", "flying_pickup" and "KatapultTrigger" keep their names, because they sit under distinct roots. `cannon` keeps the cannon, its kogel and its two switches, and takes name and depth. The rolling stone and the falling tree become their own small builders, so each can be placed and repeated on its own.

`switches` becomes a builder for one switch group, taking the door kind ("door", "spikes", "kooi", "plank" or "tnt"), a name and a depth. Its body is the former loop body with `continue` turned into `return`. The switch colliders are still named from `root.name`, so stage-0 levels keep "DoorSwitch", "DoorSwitch_2" and so on. A second spikes group gets "Spikes_2Switch", which is unique under its own root anyway.

`SpikeTyre` and `Spider` keep their public signatures. The hangar boss still calls `SpikeTyre(parent, "SneezeTyre_" + i, 0, 0)` and the haunted house boss still calls `Spider(things, "BossSpider_" + i, 0)`, both exactly as today. `hitEnemy` is used as before, now with the table's name and depth.

Here are some example inputs. Id 4 gives n = 0 and stage 0. Today it builds SpikeTyre, Turret, Ufo, LaserPole and Shield at 30, 40, 50, 48 and 55, and under the table it builds the same five at the same depths. Id 40 gives n = 40 − 4 − 1 = 35, so stage 11. Today it is the plain forest set. With the table it also gets "Spider_2" at 26 (from stage 6) and "FallingTree_2" at 12 (from stage 10). The katapult at 36 and the rolling stone at 20 are not placed yet, since they start at 14 and 18. Id 77 gives n = 71 and stage 23, so it gets every world 3 entry: Bat_2 at 24, Spookje_2 at 34, Bat_3 at 14 and Spikes_2 at 10 on top of the base set.

The header comment gains a sentence saying that later levels of a world bring in more of its enemies and hazards. The table carries its own comment explaining the stage column, so the listing of what each world has stays true. The tutorial (world 0) still returns before any of this runs, and the bosses still build their own content. The table's row 0 stays empty only to keep the world index direct.

One thing I still need to check is how levelController uses its child counts. The extra enemies and switch groups raise the number of children under "Enemies" and "Hazards" in later levels. If the counts are only taken from the scene at run time, which they probably are, that is exactly what is wanted. If some saved per-level total relies on them, it would need a look.

A test should build a level at stage 0 of each world and compare child names and depths against today's literals. It should build ids 27, 52 and 77 and count the numbered extras. It should also confirm that a boss id and a tutorial id still return before any world content is placed.

@@ -3,7 +3,9 @@
 // Every normal level has the pickups, crates, targets, a vat and a death pit; hangar levels add the spike
 // tyre, turret, ufo, laser pole and shield; forest levels the spider, katapult, cannon, rolling stone,
 // falling tree and water; haunted house levels the bat, ghost, vase, plank, switch doors and tnt.
+// Deeper into a world the levels grow harder: more of the world's enemies and hazards join one by one.
 // Art is left to Placeholders; the tutorial and the boss levels have their own builds.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
@@ -11,6 +13,31 @@
 public static class LevelContent
 {
 	static readonly string[] partRobots = { "toy", "pig", "cannon", "machine" };
+
+	// What each world places along its levels: the name, the depth and the stage of the world (0 for its first
+	// normal level, 23 for the last before the boss) from which on it stands there. The stage 0 entries are in
+	// every level of the world; the others come in one by one as the world gets harder, a name met again
+	// numbered on like the coins ("Spider_2"). The tutorial and the bosses build their own content.
+	static readonly (string name, float z, int fromStage)[][] worldContent =
+	{
+		new (string, float, int)[0],
+		new[]
+		{
+			("SpikeTyre", 30f, 0), ("Turret", 40f, 0), ("Ufo", 50f, 0), ("LaserPole", 48f, 0), ("Shield", 55f, 0),
+			("SpikeTyre", 8f, 6), ("LaserPole", 26f, 10), ("Turret", 20f, 14), ("Ufo", 34f, 18),
+		},
+		new[]
+		{
+			("Spider", 44f, 0), ("Katapult", 54f, 0), ("Cannon", 50f, 0), ("SteenRol", 40f, 0), ("FallingTree", 34f, 0), ("Water", 58f, 0),
+			("Spider", 26f, 6), ("FallingTree", 12f, 10), ("Katapult", 36f, 14), ("SteenRol", 20f, 18),
+		},
+		new[]
+		{
+			("Bat", 44f, 0), ("Spookje", 50f, 0), ("Plank", 46f, 0),
+			("Door", 20f, 0), ("Spikes", 30f, 0), ("Kooi", 40f, 0), ("PlankGate", 50f, 0), ("Tnt", 60f, 0),
+			("Bat", 24f, 6), ("Spookje", 34f, 10), ("Bat", 14f, 14), ("Spikes", 10f, 18),
+		},
+	};
 
 	public static void Build(int id, levelController level)
 	{
@@ -53,27 +80,42 @@
 		var vat = Thing<vatCollider>("Vat", "vat", hazards, 45, false);
 		vat.trigger = vat.GetComponent<Collider>();
 		var enemies = Obj("Enemies", go).transform;
-		if (world == 1)
-		{
-			SpikeTyre(enemies, "SpikeTyre", 30, 15);
-			turret(enemies);
-			ufo(enemies);
-			Thing<laserPaal>("LaserPole", "enemy", hazards, 48, false).gameObject.AddComponent<Animator>();
-			Thing<shieldInfo>("Shield", "shield", hazards, 55, false);
-		}
-		else if (world == 2)
-		{
-			Spider(enemies, "Spider", 44);
-			katapult(enemies);
-			cannon(hazards);
-			Thing("Water", "water", hazards, 58);
-		}
-		else
-		{
-			hitEnemy<batHit>("Bat", "bat", enemies, 44);
-			hitEnemy<ghostHit>("Spookje", "enemy", enemies, 50);
-			Thing<plankController>("Plank", "plank", hazards, 46, false);
-			switches(hazards);
+		// n % 24 is the stage of the level within its world: 0 for the first normal level, 23 for the last before the boss
+		place(world, n % 24, enemies, hazards);
+	}
+
+	/// <summary>Places what the world's table holds up to the level's stage; a name met again is numbered on ("Spider_2").</summary>
+	static void place(int world, int stage, Transform enemies, Transform hazards)
+	{
+		var count = new Dictionary<string, int>();
+		foreach (var (name, z, fromStage) in worldContent[world])
+		{
+			if (stage < fromStage) continue;
+			count[name] = count.TryGetValue(name, out int c) ? c + 1 : 1;
+			string label = count[name] == 1 ? name : name + "_" + count[name];
+			switch (name)
+			{
+				case "SpikeTyre": SpikeTyre(enemies, label, z, 15); break;
+				case "Turret": turret(enemies, label, z); break;
+				case "Ufo": ufo(enemies, label, z); break;
+				case "LaserPole": Thing<laserPaal>(label, "enemy", hazards, z, false).gameObject.AddComponent<Animator>(); break;
+				case "Shield": Thing<shieldInfo>(label, "shield", hazards, z, false); break;
+				case "Spider": Spider(enemies, label, z); break;
+				case "Katapult": katapult(enemies, label, z); break;
+				case "Cannon": cannon(hazards, label, z); break;
+				case "SteenRol": rollingStone(hazards, label, z); break;
+				case "FallingTree": fallingTree(hazards, label, z); break;
+				case "Water": Thing(label, "water", hazards, z); break;
+				case "Bat": hitEnemy<batHit>(label, "bat", enemies, z); break;
+				case "Spookje": hitEnemy<ghostHit>(label, "enemy", enemies, z); break;
+				case "Plank": Thing<plankController>(label, "plank", hazards, z, false); break;
+				case "Door": switchGroup(hazards, "door", label, z); break;
+				case "Spikes": switchGroup(hazards, "spikes", label, z); break;
+				case "Kooi": switchGroup(hazards, "kooi", label, z); break;
+				case "PlankGate": switchGroup(hazards, "plank", label, z); break;
+				case "Tnt": switchGroup(hazards, "tnt", label, z); break;
+				default: throw new System.ArgumentException("no level content called " + name);
+			}
 		}
 	}
 
@@ -172,9 +214,9 @@
 		return Enumerable.Range(0, 3).Select(i => Obj(name + "_" + i, parent, -10 - 5 * i).transform).ToArray();
 	}
 
-	static void turret(Transform enemies)
-	{
-		var root = Obj("Turret", enemies, 40);
+	static void turret(Transform enemies, string name, float z)
+	{
+		var root = Obj(name, enemies, z);
 		var tc = root.AddComponent<turretController>();
 		tc.turretAnim = root.AddComponent<Animation>();
 		tc.turret_base = Obj("TurretBase", root).transform;
@@ -188,9 +230,9 @@
 		sw.parent = tc;
 	}
 
-	static void ufo(Transform enemies)
-	{
-		var root = Obj("Ufo", enemies, 50);
+	static void ufo(Transform enemies, string name, float z)
+	{
+		var root = Obj(name, enemies, z);
 		var uc = root.AddComponent<ufoController>();
 		uc.ufoAnim = root.AddComponent<Animation>();
 		uc.ufo_mover = root.AddComponent<Animator>();
@@ -222,9 +264,9 @@
 		return root;
 	}
 
-	static void katapult(Transform enemies)
-	{
-		var kp = Thing<kpController>("Katapult", "enemy", enemies, 54, false);
+	static void katapult(Transform enemies, string name, float z)
+	{
+		var kp = Thing<kpController>(name, "enemy", enemies, z, false);
 		kp.trigger = kp.GetComponent<Collider>();
 		kp.kpAnim = kp.gameObject.AddComponent<Animation>();
 		Thing<kpCollider>("KatapultTrigger", "katapult", kp.transform, -12).parent = kp;
@@ -234,9 +276,9 @@
 	}
 
 	/// <summary>The temple cannon, started and stopped by two switches; its kogel breaks on the rolling stone.</summary>
-	static void cannon(Transform hazards)
-	{
-		var root = Obj("Cannon", hazards, 50);
+	static void cannon(Transform hazards, string name, float z)
+	{
+		var root = Obj(name, hazards, z);
 		var k = root.AddComponent<kanon>();
 		k.anim = root.AddComponent<Animation>();
 		var kogel = Thing<kanonsKogel>("Kogel", "enemy", root.transform, -5, false);
@@ -250,54 +292,59 @@
 		off.type = "stop_k";
 		off.parentk = k;
 		k.trigger = new Collider[] { on.GetComponent<Collider>(), off.GetComponent<Collider>() };
-		var rol = Thing<steenRol>("SteenRol", "steenRol", hazards, 40);
+	}
+
+	/// <summary>The rolling stone with its "rol", tagged death.</summary>
+	static void rollingStone(Transform hazards, string name, float z)
+	{
+		var rol = Thing<steenRol>(name, "steenRol", hazards, z);
 		rol.anim = rol.gameObject.AddComponent<Animation>();
 		Thing("rol", "death", rol.transform, 8, false);
-		var tree = Thing<boomVal>("FallingTree", "vallende_boom", hazards, 34);
+	}
+
+	/// <summary>The falling tree and its trunk.</summary>
+	static void fallingTree(Transform hazards, string name, float z)
+	{
+		var tree = Thing<boomVal>(name, "vallende_boom", hazards, z);
 		tree.gameObject.AddComponent<Animation>();
 		Thing("Trunk", "enemy", tree.transform, 6, false);	// the fall brings it down on the robot
 	}
 
-	/// <summary>The switch doors (door, spikes, kooi, plank) and the tnt: three switches each, one of them right.</summary>
-	static void switches(Transform hazards)
-	{
-		string[] kinds = { "door", "spikes", "kooi", "plank" };
-		string[] names = { "Door", "Spikes", "Kooi", "PlankGate" };
-		for (int k = 0; k <= kinds.Length; k++)
-		{
-			bool tnt = k == kinds.Length;
-			var root = Obj(tnt ? "Tnt" : names[k], hazards, 20 + 10 * k);
-			var colliders = Enumerable.Range(0, 3).Select(i =>
-			{
-				var sc = Thing<switchCollider>(root.name + "Switch" + (i == 0 ? "" : "_" + (i + 1)), "switch", root.transform, -8);
-				sc.nmb = i;
-				sc.gameObject.AddComponent<SpriteRenderer>();
-				sc.gameObject.AddComponent<Animator>();
-				return sc;
-			}).ToArray();
-			var renderers = colliders.Select(c => c.GetComponent<SpriteRenderer>()).ToArray();
-			var triggers = colliders.Select(c => (Collider)c.GetComponent<BoxCollider>()).ToArray();
-			if (tnt)
-			{
-				var t = root.AddComponent<tntSwitch>();
-				t.switches = renderers;
-				t.triggers = triggers;
-				foreach (var c in colliders) { c.type = "tnt"; c.controller_tnt = t; }
-				continue;
-			}
-			var si = root.AddComponent<switchInfo>();
-			si.switch_type = kinds[k];
-			si.door = si.rotator = root.AddComponent<Animation>();
-			si.rb = root.AddComponent<Rigidbody>();
-			si.pickup_obj = Obj("Prize", root).transform;
-			si.spikes = new[] { "Spike", "Spike_2" }.Select(n => Thing(n, "enemy", root.transform, 0, false).AddComponent<Animation>()).ToArray();
-			si.spikes_pos = si.spikes.Select(a => a.transform).ToArray();
-			si.smoke = pair(root.transform, "Smoke", "Smoke_2").Select(g => g.AddComponent<ParticleSystem>()).ToArray();
-			si.switches = renderers;
-			si.switchAnim = colliders.Select(c => c.GetComponent<Animator>()).ToArray();
-			si.triggers = triggers;
-			foreach (var c in colliders) c.controller = si;
+	/// <summary>A switch door (kind door, spikes, kooi or plank) or, for kind "tnt", the tnt: three switches, one of them right.</summary>
+	static void switchGroup(Transform hazards, string kind, string name, float z)
+	{
+		bool tnt = kind == "tnt";
+		var root = Obj(name, hazards, z);
+		var colliders = Enumerable.Range(0, 3).Select(i =>
+		{
+			var sc = Thing<switchCollider>(root.name + "Switch" + (i == 0 ? "" : "_" + (i + 1)), "switch", root.transform, -8);
+			sc.nmb = i;
+			sc.gameObject.AddComponent<SpriteRenderer>();
+			sc.gameObject.AddComponent<Animator>();
+			return sc;
+		}).ToArray();
+		var renderers = colliders.Select(c => c.GetComponent<SpriteRenderer>()).ToArray();
+		var triggers = colliders.Select(c => (Collider)c.GetComponent<BoxCollider>()).ToArray();
+		if (tnt)
+		{
+			var t = root.AddComponent<tntSwitch>();
+			t.switches = renderers;
+			t.triggers = triggers;
+			foreach (var c in colliders) { c.type = "tnt"; c.controller_tnt = t; }
+			return;
 		}
+		var si = root.AddComponent<switchInfo>();
+		si.switch_type = kind;
+		si.door = si.rotator = root.AddComponent<Animation>();
+		si.rb = root.AddComponent<Rigidbody>();
+		si.pickup_obj = Obj("Prize", root).transform;
+		si.spikes = new[] { "Spike", "Spike_2" }.Select(n => Thing(n, "enemy", root.transform, 0, false).AddComponent<Animation>()).ToArray();
+		si.spikes_pos = si.spikes.Select(a => a.transform).ToArray();
+		si.smoke = pair(root.transform, "Smoke", "Smoke_2").Select(g => g.AddComponent<ParticleSystem>()).ToArray();
+		si.switches = renderers;
+		si.switchAnim = colliders.Select(c => c.GetComponent<Animator>()).ToArray();
+		si.triggers = triggers;
+		foreach (var c in colliders) c.controller = si;
 	}
 }
 
